Clips mark a built-in sound by prefixing `File` with "library:". That literal gets retyped and sliced by length wherever clips are built or resolved. A clip should report whether its file is a library sound, which id it names, and how to form such a value, so the format lives in one place.

Right now the clip carries the "library:" convention only in doc comments. The `File` summary says it holds a bundled file name or "library:&lt;id&gt;". The class has no member that tests for the prefix, strips it, or builds it. Each caller has to repeat the literal. The sound-file resolver cuts the id out with `clip.File["library:".Length..]`, and code that creates clips probably concatenates the same string. Every copy is a chance for a typo or for a slice that runs without a prefix check. The fix belongs on the clip, because the identity convention is the clip's own.

I'll declare the prefix once as a public const next to `File` and point the doc comment at it. Beside `End` and `IsEnabled` go the derived views. `IsLibrary` is an ordinal `StartsWith` on the prefix. `LibraryId` returns the text after the prefix, or null for a bundled file. A static `LibraryFile(id)` builds the stored form. I considered a small wrapper type for the file reference, but that would change the shape of `File` and of the JSON. Plain computed members leave the stored format alone.

The new instance properties must carry `[JsonIgnore]` like `End` and `IsEnabled`, so that saved projects gain no new keys. The const is static and never serialized. The check is ordinal and case-sensitive. That matches the literal slicing callers do today, so no file changes category. Callers keep compiling and keep their current behavior. They can switch to the new members later. A test should pin the round trip from `LibraryFile("rain")` back to `LibraryId` giving "rain", and check that serialized output has no new properties.

Two examples. With File "library:rain", `IsLibrary` is true and `LibraryId` is "rain", the same id the existing slice produces. With File "intro.wav", `IsLibrary` is false and `LibraryId` is null. Slicing that value by the prefix length would give "v", and a name shorter than eight characters would throw. With exactly "library:", the id is the empty string, the same as the slice gives today.

@@ -16,7 +16,10 @@
     /// </summary>
     public AudioKind Kind { get; set; }
     public string Name { get; set; } = "";
-    /// <summary>Bundled file name, or "library:&lt;id&gt;" for a built-in sound.</summary>
+    /// <summary>The prefix that marks <see cref="File"/> as a built-in library sound rather than a bundled file.</summary>
+    public const string LibraryPrefix = "library:";
+
+    /// <summary>Bundled file name, or <see cref="LibraryPrefix"/> followed by the id ("library:&lt;id&gt;") for a built-in sound.</summary>
     public string File { get; set; } = "";
     public double Start { get; set; }
     /// <summary>Playback length on the timeline.</summary>
@@ -46,6 +49,14 @@
     /// </summary>
     [JsonIgnore] public bool IsEnabled => Disabled != true;
 
+    /// <summary>True when <see cref="File"/> names a built-in library sound.</summary>
+    [JsonIgnore] public bool IsLibrary => File.StartsWith(LibraryPrefix, StringComparison.Ordinal);
+    /// <summary>The library id when <see cref="IsLibrary"/>, otherwise null.</summary>
+    [JsonIgnore] public string? LibraryId => IsLibrary ? File[LibraryPrefix.Length..] : null;
+
+    /// <summary>The <see cref="File"/> value that refers to the built-in sound with the given id.</summary>
+    public static string LibraryFile(string id) => LibraryPrefix + id;
+
     public AudioClip Copy()
     {
         // MemberwiseClone shares Extra with the original. Only VolumeKeys is given new lists and
